A character-format record that ends in the middle of a group of fields cannot be decoded today. Once a record is longer than 9 bytes, the base fields are read whether or not their bytes are there, and the complex-script fields have the same problem just past 38 bytes. Such a record fails with an out-of-range read. A truncated record should instead give the Char every field it fully contains, and leave each other field at the value the Char already has. Records that contain all their fields must decode exactly as they do now.

The reader decides how much to decode from coarse length limits. The header comment lists them: the base fields past 9 bytes, the Asian and complex-script group past 38, the language and IX past 70, and the Ufe pass at 88 or more. Each of the first two limits only proves that the start of its group is present. The rows behind it then index into data as if the whole group were there, so a record that ends inside a group runs off the end of the array.

The base group shows this most clearly. Style reads data[9], which the limit of more than 9 bytes does cover. Case then reads data[10], Pos reads data[11], FontScale reads two bytes from offset 12, and Size reads from offsets 15 and 16. Letterspace needs two bytes from offset 27, so the group is only complete at 29 bytes. A record of 10 to 28 bytes passes the limit and still lacks something that these rows want.

The second group has a smaller gap of the same kind. AsianFont starts at offset 37, and a record past 38 bytes contains both of its bytes. ComplexScriptFont starts at 39 and LocalizeFont reads data[41], so records of 39, 40 or 41 bytes enter the group without being able to fill it. At 41 bytes the complex-script font is complete, but data[41] is one position past the last valid index.

Take a record of 11 bytes. Under the present lines Style and Case are set from data[9] and data[10], and then the Pos row evaluates data[11] and throws an IndexOutOfRangeException. With the check in place, Style and Case are set as before, while Pos, FontScale, Size, the flags and Letterspace are skipped. ColorTrans is still set, because it reads data[10], which this record contains.

A record of 14 bytes shows the next step. If its bytes at 12 and 13 hold 5000, FontScale becomes 0.5 both now and afterwards. Today the Size row then asks for offsets 15 and 16, which do not exist, so decoding very probably stops there with an exception. Afterwards Size keeps the value the Char already has, and decoding goes on to the later rows, each of which makes its own decision.

The simplest alternative is to raise the limits, so that the base group needs 29 bytes and the Asian group 42. That would stop the exceptions, but it would also discard data that is plainly present: an 11-byte record would lose its style and case, and a 41-byte record would lose both fonts. A truncated record is still worth decoding up to the point where it ends, so I prefer to ask the question for each field.

Catching the exception around the whole read is the other tempting route, and I reject it as well. It would hide unrelated faults, and it would make the result depend on the order of the rows. ColorTrans reads a low offset but comes after Letterspace, so a 28-byte record would lose its ColorTrans for no good reason. An explicit bounds check for each field does not have that problem.

The check itself is one small private method, hasBytes, which takes an offset and a count and compares their sum with data.Length. With it, each guard states the same offset that the row reads, plus the width of the field. That is easier to review than a series of bare length constants, where the reader has to work out whether a limit is an index or a count.

Most widths follow directly from the reads. Style, Case, Pos, LocalizeFont and ColorTrans each index one byte, and FontScale and Letterspace read 16-bit values. The fonts take two bytes each, which I infer from the spacing: Font is at 4 and Color at 6, and ComplexScriptFont is at 39 with LocalizeFont at 41. ReadSizedValue belongs to the base reader, so its exact width still has to be checked there.

Size needs more care, because it is two reads that belong together. The unit comes from offset 15 and the value from offset 16. I take the value to be eight bytes wide, since ComplexScriptSize has the same layout at 42 and is read only from 51 bytes on. The guard therefore asks for nine bytes from offset 15, which means 24 in total. Treating the pair as a whole also avoids setting a new unit on an old value.

The seven flag rows are different, because they all depend on the one byte at offset 26. Repeating an identical guard in seven methods would add noise without adding precision, so I put a single condition around the seven calls. If the byte is missing, none of the flags changes. I do not want to substitute a zero byte, because that would write values the record never contained.

The font row runs before any limit, so a record of fewer than 6 bytes also needs an answer. I guard only the read of the font index and let the default-font handling below it run as it does now, working from the value the Char already has. If the base reader already tolerates a short read, the result is probably the same as today. The comments that say even very short records set the font become false, so I correct them together with the header.

For callers, the visible difference is limited to records that end inside a group. RecordDispatcher and ShapeBuilder construct the reader with the same four arguments, and those calls need no change. A record with every field passes every guard and takes the same reads in the same order. What does change is that a truncated record now yields a partly filled Char where it used to fail. Any code that relied on the failure to reject the record would notice, and that is probably worth a quick check.

Tests should pin the boundaries on both sides. Lengths 10, 11, 12, 13 and 14 cover the single-byte fields and FontScale, 23 and 24 cover Size, 26 and 27 the flags, and 28 and 29 Letterspace. For the second group, 40, 41 and 42 separate ComplexScriptFont from LocalizeFont. Each case should start from a Char with recognisable values, so that the test shows skipped fields keeping them. One full record of 88 bytes or more should confirm that a complete decode is unaffected.

@@ -2,9 +2,10 @@
  * Decodes a binary character-format record into a Char. The field-reading override reads fixed
  * byte offsets into the Char's properties, and OnEndRead then pairs each property's Ufe with the
  * matching Ufe of an inherited Char found on the master shape or on a text-style chain. How much
- * is read depends on the record length: the font always, the remaining base fields past 9 bytes,
- * the Asian and complex-script group past 38, the language and IX past 70, and the Ufe pass only
- * at 88 bytes or more.
+ * is read depends on the record length: the font from 6 bytes on, the remaining base fields past
+ * 9 bytes, the Asian and complex-script group past 38, the language and IX past 70, and the Ufe
+ * pass only at 88 bytes or more. A record may also end inside one of these groups: a field whose
+ * bytes are not all present is then skipped and keeps the value the Char already has.
  */
 using Aspose.Diagram;
 
@@ -71,8 +72,8 @@
 
 	protected override void __n7fb7938691605ba2e77dbec2()
 	{
-		// The font is read from offset 4 before the length check, so even very short records set
-		// it.
+		// The font is read from offset 4 before the length check, so every record that contains
+		// its two bytes sets it.
 		processFontRow();
 
 		// Style is read from offset 9, so records of 9 bytes or fewer stop after the font.
@@ -87,13 +88,18 @@
 		processPosRow();
 		processFontScaleRow();
 		processSizeRows();
-		processDblUnderlineRow();
-		processOverlineRow();
-		processStrikethruRow();
-		processHighlightRow();
-		processDoubleStrikethroughRow();
-		processRTLTextRow();
-		processUseVerticalRow();
+		// The seven flags share the byte at offset 26, so they are read together or not at all.
+		if (hasBytes(26, 1))
+		{
+			processDblUnderlineRow();
+			processOverlineRow();
+			processStrikethruRow();
+			processHighlightRow();
+			processDoubleStrikethroughRow();
+			processRTLTextRow();
+			processUseVerticalRow();
+		}
+
 		processLetterspaceRow();
 		processColorTransRow();
 		// The Asian and complex-script fields start at offset 37.
@@ -156,9 +162,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether the record contains all of the count bytes that start at offset.
+	/// </summary>
+	private bool hasBytes(int offset, int count)
+	{
+		return data.Length >= offset + count;
+	}
+
 	private void processFontRow()
 	{
-		ReadSizedValue(character.Font, 4);
+		if (hasBytes(4, 2))
+		{
+			ReadSizedValue(character.Font, 4);
+		}
+
 		// When the font index is 0 and the diagram has no fonts yet, a font named Microsoft Sans
 		// Serif is added and its ID is set from the value Add returns; the Char's FontName gets
 		// the same name.
@@ -178,21 +196,41 @@
 
 	private void processStyleRow()
 	{
+		if (!hasBytes(9, 1))
+		{
+			return;
+		}
+
 		character.Style.Value = (StyleValue) data[9];
 	}
 
 	private void processCaseRow()
 	{
+		if (!hasBytes(10, 1))
+		{
+			return;
+		}
+
 		character.Case.Value = (CaseValue) data[10];
 	}
 
 	private void processPosRow()
 	{
+		if (!hasBytes(11, 1))
+		{
+			return;
+		}
+
 		character.Pos.Value = (PosValue) data[11];
 	}
 
 	private void processFontScaleRow()
 	{
+		if (!hasBytes(12, 2))
+		{
+			return;
+		}
+
 		// Stored as an unsigned 16-bit value in ten-thousandths: 10000 reads as 1.0 and 5000 as
 		// 0.5.
 		character.FontScale.Value = BinaryConverter.ReadUInt16(data, 12) / 10000.0;
@@ -200,6 +238,13 @@
 
 	private void processSizeRows()
 	{
+		// The unit at offset 15 and the eight-byte value at 16 are read together or not at all.
+		// ComplexScriptSize has the same layout at 42 and is read only from 51 bytes on.
+		if (!hasBytes(15, 9))
+		{
+			return;
+		}
+
 		ReadValue(character.Size.Ufe, 15);
 		ReadValue(character.Size, 16);
 	}
@@ -251,12 +296,22 @@
 
 	private void processLetterspaceRow()
 	{
+		if (!hasBytes(27, 2))
+		{
+			return;
+		}
+
 		// A signed 16-bit value divided by 1440: 1440 reads as 1.0 and -720 as -0.5.
 		character.Letterspace.Value = BinaryConverter.ReadInt16(data, 27) / 1440.0;
 	}
 
 	private void processColorTransRow()
 	{
+		if (!hasBytes(10, 1))
+		{
+			return;
+		}
+
 		character.ColorTrans.Value = DiagramValueConverter.NormalizeUnsignedByte(data[10]);
 	}
 
@@ -267,11 +322,21 @@
 
 	private void processComplexScriptFontRow()
 	{
+		if (!hasBytes(39, 2))
+		{
+			return;
+		}
+
 		ReadSizedValue(character.ComplexScriptFont, 39);
 	}
 
 	private void processLocalizeFontRow()
 	{
+		if (!hasBytes(41, 1))
+		{
+			return;
+		}
+
 		character.LocalizeFont.Value = (LocalizeFontValue) data[41];
 	}
 
